When the sticky-wild animation is cancelled partway through, a newly landed wild can stay invisible for the rest of the free-spin round. Its cell already counts as sticky, so no later spin brings it back. Long icons waiting to be transformed are also carried over into a later spin's animation, or even the next round. Separately, restoring a round while its sticky wilds are already in place, or from a result that repeats a cell, stacks a second wild on the same cell. Every sticky cell should hold exactly one wild, visible once its animation ends or is cut short, with nothing carried over.

The state of a sticky wild is currently spread over three places that know nothing of each other. _stickyPositions remembers which cells are taken, _entitiesToTransform holds the long-icon heads waiting for the wild drawable, and the hidden sticky entities live only in the entities list that CheckIconForWild fills. Nothing links a position to its entity or its head, so once a step is skipped there is no way to tell which wild was left half done.

The step that gets skipped is the end of FeatureAnimation. It transforms the heads, checks the cancellation token, waits for Duration, shows the entities, checks the token again, waits for _stickyTransformationDuration, and only then stops the animations and clears _entitiesToTransform. Both checks return straight out of the method. A cancellation seen at the first one leaves the new entities hidden. One seen at the second leaves them visible but still animating. In both cases the head queue keeps its contents.

The hidden case does the most damage, because the rest of the class makes it permanent. CheckIconForWild adds the position before any animation runs, and on later spins it ignores a cell already in _stickyPositions. Take a wild landing at reel 2, row 1. The tuple (2, 1) is stored, the entity is created with Visible set to false, and the first check returns. On the next spin the same cell matches the stored tuple, so no entity is created and nobody sets Visible to true. The player probably sees an ordinary symbol there while the cell counts as wild.

The leftover heads are a quieter version of the same fault. The next FeatureAnimation gives every entity still in _entitiesToTransform the long wild drawable and starts its animation, although by then the reels have spun and that entity may show something else. RemoveStickyWilds clears _stickyPositions but not this queue, so a head can even outlive the round that queued it.

I want one record per sticky cell, holding its reel and row, its sticky entity, the head still to be transformed and whether the entity has been revealed. A single list of these records replaces both collections. Clearing that list when the round ends then drops the pending heads too, without anyone having to remember a second collection.

FeatureAnimation takes a snapshot of the cells that are not settled, meaning not revealed or still holding a head, and runs the sequence inside a try block with the settling step in finally. Settling shows an entity that was never revealed, stops the animation of one that was, and stops and releases each head. The early returns can stay where they are, because leaving through them now passes through the same final step as a full run. A wait that throws passes through it as well, and the exception still reaches the caller.

I could copy the closing loops in front of each return instead. That gives three versions of the ending, and the first would have to differ from the others, since the sticky entities have not started animating at that point. I do not want to call StopAnimation on an entity that never started, so the revealed flag decides between showing and stopping. Removing a position on cancellation so that a later spin can retry is no better: the hidden entity would still exist, and a second one would be created over it.

With the new code, the wild at reel 2, row 1 behaves differently when cancelled at the first check. The record exists with its reveal flag false, the return runs the settling step, the entity becomes visible without an animation, and the head is stopped and released. The next spin still skips the cell, which is now correct because the wild is there to be seen. If the cancellation arrives during the first wait, the entity is revealed and started as today, then stopped at once.

I use the unsettled records to drive the animation rather than the entities parameter. That parameter is probably the same list CheckIconForWild fills during the spin, and the override keeps adding to it, so the base class should notice nothing; that is worth confirming in the base class before merging. A cell for which the engine creates no entity still gets a record, just as its position is recorded today, and its head is still transformed. The null checks only skip the missing entity.

There is a further hazard during the waits: the round can end, or be restored, while the animation is suspended. The resumed method would then touch sticky entities that RemoveStickyWilds has already removed. Since that method empties the list, I check that a record is still in it before showing or stopping its entity. Heads are handled separately, because they come from GetStopedEntity and are not created as sticky entities. They are stopped even when the record is gone, otherwise a head could go on animating after the round.

Restoring has its own way of breaking the one-wild-per-cell rule. RestoreStickyWilds adds a position and creates an entity for each index without looking at what is already there. With ReelCount 5, index 7 becomes reel 2, row 1. If InitGame is entered again while that wild is already sticky, a second entity is created on top of it, and a result listing 7 twice does the same in a single pass.

Skipping cells that are already recorded would cover the repeated index, but on a repeated restore it would rely on the old entities having survived, which I do not want to assume. When the result carries a list, I call RemoveStickyWilds before registering and build the cells afresh from it. That method does nothing when the systems are not registered, so a first restore behaves as before. A result without a list leaves existing cells alone, as today. Inside the loop a repeated index is skipped, so the list 7, 7, 3 gives one wild at reel 2, row 1 and one at reel 3, row 0. These records start out revealed, so no later animation picks them up.

The head lookup moves into its own method with the same test: a cell showing the long wild index plus one leads to the row above, and only an entity showing the long wild index itself is returned. If both halves of a long wild land in new cells, each record holds the same head, which matches today, when the head is queued twice. Both places that create a sticky entity now go through one method, and the icon number 29 gets a name that the duration measurement in Initialize shares. The comments that mention positions and queued heads need to follow.

Tests should cancel before the first wait, during it and during the second, then check that each new sticky entity is visible, that every started animation is stopped, and that the next spin's animation touches no head from the earlier one. A full run should keep the present order of transform, wait, reveal, wait and stop. For restoring, I would enter InitGame twice with index 7 and once with 7 repeated, expecting a single entity at reel 2, row 1 each time. One more case should end the round during the first wait and check that the head is stopped while the removed sticky entity is left untouched.

@@ -2,10 +2,12 @@
  * Keeps wild icons fixed on the reels during the sticky kind of free spins. Two StickyWildSystem
  * instances are made in Initialize and registered once, when the feature starts from a scatter
  * trigger or is restored at game init. They stay registered until EndOfFreeSpins exits, which
- * unregisters them and clears all sticky positions and entities. On each spin, CheckIconForWild
- * records each new wild cell, creates a hidden sticky entity for it and queues the long-icon head
- * under it; FeatureAnimation then turns the queued heads into wilds, reveals the sticky entities
- * and stops all animations. Load and Initialize must run before either registration path fires.
+ * unregisters them and clears all sticky cells and entities; a repeated restore does the same
+ * before it rebuilds the cells. On each spin, CheckIconForWild records each new wild cell together
+ * with its hidden sticky entity and the long-icon head under it; FeatureAnimation then turns the
+ * heads into wilds, reveals the sticky entities and stops all animations. A run that is cut short
+ * still leaves every sticky entity visible and no head waiting. Load and Initialize must run
+ * before either registration path fires.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,41 @@
     internal class Slot92StickyWildsComponent : Slot92BaseWildsComponent
     {
         /// <summary>
+        /// One cell made sticky in the current round, with everything that belongs to it.
+        /// </summary>
+        private sealed class StickyCell
+        {
+            public StickyCell(int reel, int row, Entity icon)
+            {
+                Reel = reel;
+                Row = row;
+                Icon = icon;
+            }
+
+            public int Reel { get; }
+            public int Row { get; }
+
+            /// <summary>
+            /// The sticky entity over the cell; null when the engine could not create one.
+            /// </summary>
+            public Entity Icon { get; }
+
+            /// <summary>
+            /// Long-icon head still to be transformed and stopped; null when there is none.
+            /// </summary>
+            public Entity LongHead { get; set; }
+
+            public bool IsRevealed { get; set; }
+
+            public bool IsSettled => IsRevealed && LongHead == null;
+        }
+
+        /// <summary>
+        /// Icon drawn by every sticky entity; its default action also gives the reveal duration.
+        /// </summary>
+        private const int StickyIconIndex = 29;
+
+        /// <summary>
         /// Both systems are built in Initialize over different component names with UpdateOrder
         /// 101, and are registered and unregistered together.
         /// </summary>
@@ -36,15 +73,10 @@
         private StickyWildSystem _antiBreakingSystem;
         
         /// <summary>
-        /// Long-icon head entities found by CheckIconForWild; switched to the wild drawable by the
-        /// next FeatureAnimation and cleared at its end.
-        /// </summary>
-        private readonly List<Entity> _entitiesToTransform = new List<Entity>();
-        /// <summary>
-        /// (reel, row) cells already made sticky, used to avoid a second sticky entity on one cell;
-        /// emptied by RemoveStickyWilds.
-        /// </summary>
-        private readonly List<Tuple<int, int>> _stickyPositions = new List<Tuple<int, int>>();
+        /// Cells made sticky in the current round, at most one per (reel, row); emptied by
+        /// RemoveStickyWilds together with any head still waiting in them.
+        /// </summary>
+        private readonly List<StickyCell> _stickyCells = new List<StickyCell>();
         
         private ResponseWrapper _responseWrapper;
         private Index _visibleIdx;
@@ -90,103 +122,85 @@
 
         protected override async Task FeatureAnimation(List<Entity> entities, SpinResponse response)
         {
-            // Queued heads show the long wild drawable and animate first; after Duration the
-            // sticky entities are made visible for the length of icon 29's animation, then
-            // everything stops. A cancellation seen at either check returns early, skipping the
-            // stop and clear steps.
-            foreach (var entityToTransform in _entitiesToTransform)
-            {
-                entityToTransform.Set(DrawIdx, LongIconLineUtils.GetLongIconIndex(WildIndex));
-                ReelEngine.StartAnimation(entityToTransform, string.Empty);
-            }
-            
-            if (CancellationTokenSource.Token.IsCancellationRequested)
-            {
-                return;
-            }
-            
-            await GameTimer.Wait(Duration);
-
-            foreach (var entity in entities)
-            {
-                entity.Set(_visibleIdx, true);
-                ReelEngine.StartAnimation(entity, string.Empty);
-            }
-
-            if (CancellationTokenSource.Token.IsCancellationRequested)
-            {
-                return;
-            }
-            
-            // Measured once in Initialize from icon 29's default action.
-            await GameTimer.Wait(_stickyTransformationDuration);
-
-            foreach (var entity in entities)
-            {
-                ReelEngine.StopAnimation(entity, string.Empty);
-            }
-            foreach (var entityToTransform in _entitiesToTransform)
-            {
-                ReelEngine.StopAnimation(entityToTransform, string.Empty);
-            }
-
-            _entitiesToTransform.Clear();
-        }
-
-        /// <summary>
-        /// Acts only on a wild cell not yet in _stickyPositions; the position is recorded even if
-        /// no entity could be created.
+            // Heads show the long wild drawable and animate first; after Duration the sticky
+            // entities are made visible for the length of their icon's animation, then everything
+            // stops. A cancellation seen at either check only shortens the show: the cells are
+            // settled on every way out.
+            var cells = _stickyCells.Where(cell => !cell.IsSettled).ToList();
+            try
+            {
+                foreach (var cell in cells)
+                {
+                    if (cell.LongHead != null)
+                    {
+                        cell.LongHead.Set(DrawIdx, LongIconLineUtils.GetLongIconIndex(WildIndex));
+                        ReelEngine.StartAnimation(cell.LongHead, string.Empty);
+                    }
+                }
+
+                if (CancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await GameTimer.Wait(Duration);
+
+                foreach (var cell in cells)
+                {
+                    // The round may have ended during the wait, and its entities with it.
+                    if (!_stickyCells.Contains(cell))
+                    {
+                        continue;
+                    }
+
+                    RevealIcon(cell);
+                    if (cell.Icon != null)
+                    {
+                        ReelEngine.StartAnimation(cell.Icon, string.Empty);
+                    }
+                }
+
+                if (CancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Measured once in Initialize from the sticky icon's default action.
+                await GameTimer.Wait(_stickyTransformationDuration);
+            }
+            finally
+            {
+                SettleCells(cells);
+            }
+        }
+
+        /// <summary>
+        /// Acts only on a wild cell that is not sticky yet; the cell is recorded even if no entity
+        /// could be created.
         /// </summary>
         protected override void CheckIconForWild(IReadOnlyList<List<int>> viewReels, int i, int j, List<Entity> entities)
         {
-            if (viewReels[i][j] == WildIndex &&
-                _stickyPositions.Any(position => position.Item1 == i && position.Item2 == j) == false)
-            {
-                var position = new Tuple<int, int>(i, j);
-                _stickyPositions.Add(position);
-
-                var entity = ReelEngine.CreateStickyWildIconEntity(position.Item1, position.Item2, 29);
-                if (entity != null)
-                {
-                    // Hidden until FeatureAnimation makes it visible after the transform delay.
-                    entity.Set(_visibleIdx, false);
-                    entities.Add(entity);
-                }
-                
-                var roboticIcon = ReelEngine.GetStopedEntity(i, j);
-                if (roboticIcon == null)
-                {
-                    return;
-                }
-                
-                var index = roboticIcon.Get(DrawIdx);
-                // A drawable of the long wild index plus one is the lower part, so the check moves
-                // up one row to the head; with head index L, a cell showing L + 1 leads to row j -
-                // 1 being tested for L.
-                if (index == LongIconLineUtils.GetLongIconIndex(WildIndex) + 1)
-                {
-                    roboticIcon = ReelEngine.GetStopedEntity(i, j - 1);
-                    if (roboticIcon == null)
-                    {
-                        return;
-                    }
-                    
-                    index = roboticIcon.Get(DrawIdx);
-                }
-                
-                // Only entities showing the head index L are queued for the transform.
-                if (index == LongIconLineUtils.GetLongIconIndex(WildIndex))
-                {
-                    _entitiesToTransform.Add(roboticIcon);
-                }
-            }
+            if (viewReels[i][j] != WildIndex || IsSticky(i, j))
+            {
+                return;
+            }
+
+            var cell = AddStickyCell(i, j);
+            if (cell.Icon != null)
+            {
+                // Hidden until FeatureAnimation makes it visible after the transform delay.
+                cell.Icon.Set(_visibleIdx, false);
+                entities.Add(cell.Icon);
+            }
+
+            cell.LongHead = FindLongHead(i, j);
         }
 
         public override void Initialize()
         {
             base.Initialize();
             _stickyTransformationDuration =
-                (int) GameEnvironment.IconModel.Icon(29).GetActions()[string.Empty].DurationInMilliseconds;
+                (int) GameEnvironment.IconModel.Icon(StickyIconIndex).GetActions()[string.Empty].DurationInMilliseconds;
             _antiAccelerationSystem = new StickyWildSystem(GameEnvironment.ReelEngine.EntitiesEngine, ReelsEngine.Components.ComponentNames.AccelerationInterpolate)
             {
                 UpdateOrder = 101
@@ -202,8 +216,9 @@
         /// On entering InitGame in a sticky free-spin round, registers the systems and rebuilds
         /// sticky cells from the last spin result. Restored indexes are row-major: with ReelCount
         /// 5, index 7 gives row 1 and reel 2, stored as (2, 1) to match the (reel, row) order of
-        /// CheckIconForWild. Entities made here are not hidden and are not checked against existing
-        /// positions.
+        /// CheckIconForWild. When the result carries indexes, cells that are already sticky are
+        /// removed first and a repeated index is skipped, so no cell gets two entities. Entities
+        /// made here are not hidden and count as revealed.
         /// </summary>
         private void RestoreStickyWilds(SpinResponse current, SpinResponse previous)
         {
@@ -211,19 +226,31 @@
             {
                 return;
             }
-            
-            RegisterStickyWilds();
             
             var restoredIndexes = _responseWrapper.GameResponse.lastSpinResult.restoredIconsIndexes;
             if (restoredIndexes != null)
             {
-                foreach (var restoredIconIndex in restoredIndexes.Select(Convert.ToInt32).ToList())
-                {
-                    var i = restoredIconIndex / SlotParams.ReelCount;
-                    var j = restoredIconIndex % SlotParams.ReelCount;
-                    _stickyPositions.Add(new Tuple<int, int>(j, i));
-                    ReelEngine.CreateStickyWildIconEntity(j, i, 29);
-                }
+                // Does nothing on a first restore, when the systems are not registered yet.
+                RemoveStickyWilds();
+            }
+
+            RegisterStickyWilds();
+
+            if (restoredIndexes == null)
+            {
+                return;
+            }
+
+            foreach (var restoredIconIndex in restoredIndexes.Select(Convert.ToInt32).ToList())
+            {
+                var row = restoredIconIndex / SlotParams.ReelCount;
+                var reel = restoredIconIndex % SlotParams.ReelCount;
+                if (IsSticky(reel, row))
+                {
+                    continue;
+                }
+
+                AddStickyCell(reel, row).IsRevealed = true;
             }
         }
 
@@ -297,6 +324,71 @@
             }
         }
 
+        private bool IsSticky(int reel, int row)
+        {
+            return _stickyCells.Any(cell => cell.Reel == reel && cell.Row == row);
+        }
+
+        private StickyCell AddStickyCell(int reel, int row)
+        {
+            var cell = new StickyCell(reel, row, ReelEngine.CreateStickyWildIconEntity(reel, row, StickyIconIndex));
+            _stickyCells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns the head of the long wild covering the cell, or null when there is none.
+        /// </summary>
+        private Entity FindLongHead(int reel, int row)
+        {
+            var headIndex = LongIconLineUtils.GetLongIconIndex(WildIndex);
+            var icon = ReelEngine.GetStopedEntity(reel, row);
+
+            // The head index plus one is the lower part of the long wild, so its head is one row up.
+            if (icon != null && icon.Get(DrawIdx) == headIndex + 1)
+            {
+                icon = ReelEngine.GetStopedEntity(reel, row - 1);
+            }
+
+            return icon != null && icon.Get(DrawIdx) == headIndex ? icon : null;
+        }
+
+        private void RevealIcon(StickyCell cell)
+        {
+            cell.Icon?.Set(_visibleIdx, true);
+            cell.IsRevealed = true;
+        }
+
+        /// <summary>
+        /// Brings the cells to their final look: sticky entities visible, nothing animating and no
+        /// head waiting. Sticky entities of cells removed meanwhile are left alone, but their heads
+        /// belong to the reels and are stopped all the same.
+        /// </summary>
+        private void SettleCells(List<StickyCell> cells)
+        {
+            foreach (var cell in cells)
+            {
+                if (_stickyCells.Contains(cell))
+                {
+                    if (!cell.IsRevealed)
+                    {
+                        // Cut short before the reveal, so there is no animation to stop.
+                        RevealIcon(cell);
+                    }
+                    else if (cell.Icon != null)
+                    {
+                        ReelEngine.StopAnimation(cell.Icon, string.Empty);
+                    }
+                }
+
+                if (cell.LongHead != null)
+                {
+                    ReelEngine.StopAnimation(cell.LongHead, string.Empty);
+                    cell.LongHead = null;
+                }
+            }
+        }
+
         private void RegisterStickyWilds()
         {
             if (_isRegistered)
@@ -311,7 +403,7 @@
 
         /// <summary>
         /// The engine is taken before unregistering; the sticky entities are then removed through
-        /// it and the positions cleared.
+        /// it and the cells cleared, along with any head still waiting in them.
         /// </summary>
         private void RemoveStickyWilds()
         {
@@ -325,7 +417,7 @@
             _antiBreakingSystem.Unregister();
             
             engine.RemoveAllStickyIconEntities();
-            _stickyPositions.Clear();
+            _stickyCells.Clear();
             _isRegistered = false;
         }
 
